Buying a shop entry directly only verifies the first thing it costs. If a later cost is an item the player is short of, or the same item is charged in several entries, the purchase goes ahead without the shortage tip. The check before purchase should cover everything the entry costs in items, as batch selection already does, so players learn what they lack before buying.

The check in OnBuyClick takes awardDef.cost[0] and looks at nothing else. If that one entry is of type PropertyType.Item and the held count is below cost.count, a tip appears and the method returns. In every other case control falls through to the item's own purchase handling. So an entry with several costs is judged by whichever happens to stand first in the list, and if the first one is not an item at all, no item cost is examined. The header comment already states a stricter rule for batch selection, where the player must hold enough of every item needed for all selected entries together. Buying a single entry should not be laxer than ticking it in batch mode.

Two cases show the gap. Take an entry costing 5 of item 100 and 3 of item 200, with the player holding 10 and 1. At present 10 < 5 is false, so the purchase continues although item 200 is short. With every item cost considered, 1 < 3 is true, the tip names item 200 and the method returns. Now take an entry that lists item 100 twice, 5 each time, with 8 held. Today only 8 < 5 is evaluated and it passes. Simply looping over the entries and comparing each one alone would pass as well, because both comparisons are the same 8 < 5. The amounts have to be added up first, which gives 10, and 8 < 10 stops the purchase.

That is why I go for totals per item id in a Dictionary<uint, long>, followed by a comparison of each total with ItemManager.GetItemCount, rather than just widening the existing comparison into a loop. Using long for the totals leaves room for the sum. I keep this inside OnBuyClick: it concerns a single entry, needs no change to the selection state, and leaves the batch click handling alone.

The edges stay simple. An empty cost list produces no totals, so the purchase proceeds as it does now. Costs of other types are still not judged here; they are skipped, but they no longer hide an item cost that follows them. An entry whose only cost is an item gets the same comparison and the same tip text as before. When several items are short, only one tip appears, because the method returns at the first shortage it meets. The visible difference is that some purchases that used to reach the item's own OnBuyClick now end with the tip. The server probably refuses those anyway, though that still has to be checked.

The comment saying that only the first entry is checked becomes false and has to go, and the header should say that a direct purchase follows the same rule as batch selection. A test should pin down a shortage in the second cost, a non-item cost followed by a short item, a repeated id whose sum exceeds the holding, a holding exactly equal to the total, which must pass, and an empty list.

@@ -4,7 +4,8 @@
  * item's own version first and then adds its own work. While isBatchMode is on, clicking an item
  * toggles its ShopInfo in BatchSelect. An addition is kept only if the player holds enough of
  * every item needed to pay for all selected entries together, and each kept change is saved
- * through Save2LocalbatchChoose. RefreshBatchSelectShow then shows membership on the _selectSprite
+ * through Save2LocalbatchChoose. OnBuyClick applies the same rule to the one entry being bought.
+ * RefreshBatchSelectShow then shows membership on the _selectSprite
  * child and turns the icon's trigger off in batch mode.
  */
 using Dalnoro.App.Net;
@@ -37,17 +38,25 @@
         static void OnBuyClick(ShopNewItem source, GameObject go) {
 
             var awardDef = source.Info.awardDef;
-            // Only the first cost entry is checked; an empty cost list skips the check.
-            var cost = awardDef.cost.Count > 0 ? awardDef.cost[0] : null;
-            if (cost != null) {
-                if (cost.type == (byte)PropertyType.Item) {
-                    var count = ItemManager.GetItemCount(cost.id);
-                    if (count < cost.count) {
-                        UIManager.ShowFloatTips(string.Format(
-                                LangDefined.GetText("当前{0}数量不足!"), ItemDefined.GetInstance().GetItemName(cost.id)),
-                            1f);
-                        return;
-                    }
+            // Every item cost is checked. Entries for the same id are summed first, since each of
+            // them alone could be covered while their total is not. Other cost types are skipped.
+            Dictionary<uint, long> itemCostDict = new Dictionary<uint, long>();
+            for (int i = 0; i < awardDef.cost.Count; i++) {
+                var cost = awardDef.cost[i];
+                if (cost.type != (byte)PropertyType.Item) {
+                    continue;
+                }
+                long total;
+                itemCostDict.TryGetValue(cost.id, out total);
+                itemCostDict[cost.id] = total + cost.count;
+            }
+
+            foreach (var keyValue in itemCostDict) {
+                if (ItemManager.GetItemCount(keyValue.Key) < keyValue.Value) {
+                    UIManager.ShowFloatTips(string.Format(
+                            LangDefined.GetText("当前{0}数量不足!"), ItemDefined.GetInstance().GetItemName(keyValue.Key)),
+                        1f);
+                    return;
                 }
             }
 
